Several tests in the game suite send the same host command several times in a row by hand: repeated taps at one spot, and runs of zoom commands, partly spelled out and partly in an ad hoc loop. Only the last screen of each run is checked. This makes the intent, "do this N times, then look", hard to read and easy to miscount. The tests should say that directly, while sending exactly the same commands and checks as today.

Two tests need the host to repeat a command before anything is checked. The best-score test does this in both of its rounds. It sends play, then taps 540 1900, then taps 540 1900 again and checks only the screen after that second tap. The menu test sends one zoomout, then a bare zoomout whose screen it ignores, then a third zoomout it checks for camera z -10. After that it runs a for loop of eight zoomin commands and checks the ninth for -1.5. Each of these is one idea, "send this command n times and look at the final screen", written in three different shapes. A reader has to count lines and loop bounds to see how many commands reach the host.

I want a small static helper next to onBall that runs a command a given number of times and returns the screen from the last run. One short loop keeps it simple. I considered a helper that plays a game and throws twice at 540 1900, since that pair appears in more tests. But onlyAMovingThrow goes on with direct engine steps and pickup moves after its first tap, and the bomb test with removing pickups and a tap at 540 0, not a second one. So that helper would fit only the best-score test. A count-based helper covers both the taps and the zoom runs.

The command sequences must stay exactly the same, because the zoom assertions depend on how many steps have been taken. In the menu test, one zoomout followed by runTimes("zoomout", 2) is still three zoomouts, and the checked screen is still the third, which shows z -10. runTimes("zoomin", 9) replaces the eight-step loop plus the checked ninth call. The final single zoomin still shows that a tenth command stays at -1.5. In the best-score test, play followed by runTimes("tap 540 1900", 2) gives the same two taps. The screen checked is still the second one, "game over on, new best 1 |" in the first round and "game over on |" after the restart.

Because every check stays the same, the comments still hold. The second tap at the same spot still lands on the first blade, and the zoom-in limit is still checked both at the limit and one command past it. The helper returns null if times is zero. No test passes zero, and Assert.Contains would fail loudly on null rather than pass quietly.

For example, the zoom-in run under the present lines is eight unchecked zoomin calls, then a checked ninth that reads "camera z -1.5 |". Under the new lines, runTimes("zoomin", 9) sends the same nine commands and returns the ninth screen, which is checked for the same text. Likewise, "tap 540 1900" twice returns the game-over screen in both versions.

@@ -36,6 +36,16 @@
             if (ball.GetChild(i).GetComponent<T>() != null)
                 found.Add(ball.GetChild(i).gameObject);
         return found;
+    }
+
+    /// <summary>
+    /// Runs one command the given number of times in a row and returns the screen after the last.
+    /// </summary>
+    static string runTimes(string command, int times) {
+        string screen = null;
+        for (int i = 0; i < times; i++)
+            screen = Host.run(command);
+        return screen;
     }
 
     [Fact]
@@ -62,10 +72,9 @@
     [Fact]
     public void aBladeOnABladeEndsTheGameAndOnlyABetterScoreIsANewBest() {
         Host.run("play");
-        Host.run("tap 540 1900");
         // The second tap at the same spot lands a blade on the first; a score of 1 beats the empty
         // best, so it is saved.
-        Assert.Contains("game over on, new best 1 |", Host.run("tap 540 1900"));
+        Assert.Contains("game over on, new best 1 |", runTimes("tap 540 1900", 2));
         Assert.False(GameScene.current.insideGame.activeSelf);
         Assert.Equal(1, PlayerPrefs.GetInt(Statics.HIGH_SCORE_PREFS_INT));
         int blades = onBall<ThrowMovement>().Count;
@@ -74,10 +83,9 @@
 
         Assert.StartsWith("score 0 | best 1 |", Host.run("restart"));
         Host.run("play");
-        Host.run("tap 540 1900");
         // Scoring 1 again only equals the best, so no new best is reported and the saved value
         // stays 1.
-        Assert.Contains("game over on |", Host.run("tap 540 1900"));
+        Assert.Contains("game over on |", runTimes("tap 540 1900", 2));
         Assert.Equal(1, PlayerPrefs.GetInt(Statics.HIGH_SCORE_PREFS_INT));
     }
 
@@ -185,11 +193,8 @@
         // Zooming stops at z -10 going out and at -1.5 going in, and further commands do not pass
         // those limits.
         Assert.Contains("camera z -9 |", Host.run("zoomout"));
-        Host.run("zoomout");
-        Assert.Contains("camera z -10 |", Host.run("zoomout"));
-        for (int i = 0; i < 8; i++)
-            Host.run("zoomin");
+        Assert.Contains("camera z -10 |", runTimes("zoomout", 2));
+        Assert.Contains("camera z -1.5 |", runTimes("zoomin", 9));
         Assert.Contains("camera z -1.5 |", Host.run("zoomin"));
-        Assert.Contains("camera z -1.5 |", Host.run("zoomin"));
     }
 }
